Give callers of the report builder a way to describe a font look once and use it for columns, rows and cells alike. Today bold, underline, back colour, font colour and font size must be spelled out as separate arguments on every call. A report with one heading look repeats the same values each time, and the neighbouring colour strings and size numbers are easy to swap without the compiler noticing. The shared look must not be alterable after it is made. Every existing call must keep compiling and give the same styles as now.

NewColumn, NewRow and NewCell each take the same five font values as loose parameters: a bold flag, an underline flag, two colour strings and a size. Each then hands them on in the same order to setFont, which copies them to the Bold, Underline, BackColor, FontColor and FontSize of a ReportModel.TextStyle. So the five already travel as a group inside the class, but a caller has no way to hold that group. It exists only as a run of arguments.

The cost lands on the callers. Contacts builds a column with "Work Tel. No.", true, false, "", "", 0, 0, 135, where two empty strings and two zeros stand between the flags and the width. GroupPaxList passes a similar run to NewCell just to get a bold, centred number. Named arguments help, and DepositLedger uses them, but they do not let a report say "this is my heading look" once and reuse it.

There is also a quiet risk in the types. backColor and fontColor are both strings side by side, so swapping them compiles. In NewColumn the integers angle, fontSize and width follow one another, and in NewCell fontSize sits right before mergeCols. A size put one place too early on a column becomes a text angle, and nothing complains.

I want a small class, FontSettings, nested in ReportBuilder beside the alignment enum, carrying exactly the five values. Its constructor parameters are optional, with the same defaults the builder methods use: false, false, empty strings and zero. A bold look of size 12 is then new FontSettings(bold: true, fontSize: 12), and the unmentioned values end up as they do today. NewColumn, NewRow and NewCell each get an overload that takes this object in place of the loose font values.

One alternative is to let the builder remember a current font and apply it to whatever it makes next. The comment at the top of the class rules that out, since it promises no state between calls, and a remembered font would make the order of calls matter. Another is to accept a ReportModel.TextStyle as a template, because it already has the five fields. But that is the object setFont writes into and it belongs to the report model, so using it as input as well would blur which instance is the source and which ends up in the report. A separate type keeps that clear.

Sharing one object among many calls only works if nobody can alter it halfway through a report. The properties therefore have private setters and are assigned in the constructor alone. setFont still copies the values one at a time onto each part's own style, so the parts do not hold a reference to the shared object.

The present signatures stay exactly as they are. Their bodies shrink to packing the five values into a FontSettings and calling the new overload, so creating and styling a part happens in one place per kind. isHeader still becomes the bold flag, and its comment moves along with it. canMergeCells remains on the old NewColumn because DepositLedger and GuestLedger pass it by name, but I do not carry it to the new overload: there is no style assignment for it to feed, and a new signature should not offer an argument that has no effect.

Overload resolution needs care, since these methods lean heavily on optional parameters. In the new forms the font parameter is required, so a call with only a text, or NewRow with only fontBold, cannot bind to them. The position also differs in type: where NewColumn has a bool second, and NewRow an int first, and NewCell an int second, the new forms have a FontSettings. No value converts to both, so I expect no existing call to become ambiguous. Passing null as the font fails when setFont reads it; a caller who wants the plain look can use the old form or new FontSettings().

Take the Contacts column. Under the present lines setFont receives true, false, "", "" and 0, the angle is 0 and the width 135. Under the new lines the old signature builds a FontSettings from those same five values and forwards angle 0 and width 135 by position, so the style gets Bold true, FontSize 0, Angle 0 and Width 135 once more. The forwarding order is the one spot where a slip would hurt, because angle, width and mergeCols are all integers.

For the GroupPaxList cell, the present call supplies -1, UNDEFINED, true, false, "", "", 0, 0 and center. With a bold look held in a variable, the same cell can be asked for with the text, that variable and horizontalAlignment: center. The entity defaults of the new overload are -1 and UNDEFINED, and mergeCols defaults to 0, so both routes reach the same cell.

A test should build each kind of part both ways with distinct, non-default values everywhere, such as angle 1, width 2 and mergeCols 3, and compare every style field, so that a crossed pair of integers or colours shows up. A second test should use one FontSettings for two cells, change the style of the first, and check that the second cell keeps its values. The opening comment of the file also needs mending, since it speaks of the font values only as arguments sent through the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of a report model: sections, columns, rows and cells. Each part is created with
- * its text or entity fields and then styled in place. Columns, rows and cells all send their bold,
- * underline, colour and font-size arguments through one shared helper, then set their own extra
+ * its text or entity fields and then styled in place. Columns, rows and cells take their bold,
+ * underline, colour and font-size values either one by one or together as a FontSettings. Both ways
+ * go through one shared helper, after which each part sets its own extra
  * style fields such as width, height, merge span, alignment or number format. Each public method
  * returns a new object, and the class keeps no state between calls.
  */
@@ -17,6 +18,28 @@
     public class ReportBuilder
     {
         #region Types
+
+        /// <summary>
+        /// The font look of a column, row or cell. It cannot change once made, so one instance can be
+        /// shared by any number of parts.
+        /// </summary>
+        public sealed class FontSettings
+        {
+            public bool Bold { get; private set; }
+            public bool Underline { get; private set; }
+            public string BackColor { get; private set; }
+            public string FontColor { get; private set; }
+            public int FontSize { get; private set; }
+
+            public FontSettings(bool bold = false, bool underline = false, string backColor = "", string fontColor = "", int fontSize = 0)
+            {
+                Bold = bold;
+                Underline = underline;
+                BackColor = backColor;
+                FontColor = fontColor;
+                FontSize = fontSize;
+            }
+        }
 
         /// <summary>
         /// The horizontal alignment that a column or cell style carries, named as the client reads it.
@@ -43,9 +66,15 @@
 
         public ReportModel.Column NewColumn(string text, bool isHeader = false, bool isUnderline = false, string backColor = "", string fontColor = "", int angle = 0, int fontSize = 0, int width = 0, int mergeCols = 0, XLDrawingHorizontalAlignment horizontalAlignment = XLDrawingHorizontalAlignment.left, List<int> mergedWidths = null, bool canMergeCells = false)
         {
+            // isHeader is passed as the bold flag, so a header column is simply a bold one.
+            var font = new FontSettings(isHeader, isUnderline, backColor, fontColor, fontSize);
+            return NewColumn(text, font, angle, width, mergeCols, horizontalAlignment, mergedWidths);
+        }
+
+        public ReportModel.Column NewColumn(string text, FontSettings font, int angle = 0, int width = 0, int mergeCols = 0, XLDrawingHorizontalAlignment horizontalAlignment = XLDrawingHorizontalAlignment.left, List<int> mergedWidths = null)
+        {
             var column = new ReportModel.Column { Text = text };
-            // isHeader is passed as the bold flag, so a header column is simply a bold one.
-            setFont(column.Style, isHeader, isUnderline, backColor, fontColor, fontSize);
+            setFont(column.Style, font);
             column.Style.Angle = angle;
             column.Style.Width = width;
             // A merged heading keeps the widths of the columns it spans.
@@ -59,8 +88,14 @@
 
         public ReportModel.Row NewRow(int entityID = -1, ReportModel.EntityTypeEnum entityType = ReportModel.EntityTypeEnum.UNDEFINED, bool fontBold = false, bool isUnderline = false, string backColor = "", string fontColor = "", int fontSize = 0, int height = 0)
         {
+            var font = new FontSettings(fontBold, isUnderline, backColor, fontColor, fontSize);
+            return NewRow(font, entityID, entityType, height);
+        }
+
+        public ReportModel.Row NewRow(FontSettings font, int entityID = -1, ReportModel.EntityTypeEnum entityType = ReportModel.EntityTypeEnum.UNDEFINED, int height = 0)
+        {
             var row = new ReportModel.Row { EntityID = entityID, EntityType = entityType };
-            setFont(row.Style, fontBold, isUnderline, backColor, fontColor, fontSize);
+            setFont(row.Style, font);
             row.Style.Height = height;
             return row;
         }
@@ -76,8 +111,14 @@
 
         public ReportModel.Cell NewCell(string text, int entityID = -1, ReportModel.EntityTypeEnum entityType = ReportModel.EntityTypeEnum.UNDEFINED, bool isBold = false, bool isUnderline = false, string backColor = "", string fontColor = "", int fontSize = 0, int mergeCols = 0, XLDrawingHorizontalAlignment horizontalAlignment = XLDrawingHorizontalAlignment.left, string numberFormat = "")
         {
+            var font = new FontSettings(isBold, isUnderline, backColor, fontColor, fontSize);
+            return NewCell(text, font, entityID, entityType, mergeCols, horizontalAlignment, numberFormat);
+        }
+
+        public ReportModel.Cell NewCell(string text, FontSettings font, int entityID = -1, ReportModel.EntityTypeEnum entityType = ReportModel.EntityTypeEnum.UNDEFINED, int mergeCols = 0, XLDrawingHorizontalAlignment horizontalAlignment = XLDrawingHorizontalAlignment.left, string numberFormat = "")
+        {
             var cell = new ReportModel.Cell { Text = text, EntityID = entityID, EntityType = entityType };
-            setFont(cell.Style, isBold, isUnderline, backColor, fontColor, fontSize);
+            setFont(cell.Style, font);
             cell.Style.MergeCols = mergeCols;
             cell.Style.Alignment = horizontalAlignment.ToString();
             cell.Style.NumberFormat = numberFormat;
@@ -88,13 +129,13 @@
         /// Writes straight onto the style object passed in, so the caller's new column, row or cell
         /// is changed in place.
         /// </summary>
-        private static void setFont(ReportModel.TextStyle pStyle, bool pBold, bool pUnderline, string pBackColor, string pFontColor, int pFontSize)
+        private static void setFont(ReportModel.TextStyle pStyle, FontSettings pFont)
         {
-            pStyle.Bold = pBold;
-            pStyle.Underline = pUnderline;
-            pStyle.BackColor = pBackColor;
-            pStyle.FontColor = pFontColor;
-            pStyle.FontSize = pFontSize;
+            pStyle.Bold = pFont.Bold;
+            pStyle.Underline = pFont.Underline;
+            pStyle.BackColor = pFont.BackColor;
+            pStyle.FontColor = pFont.FontColor;
+            pStyle.FontSize = pFont.FontSize;
         }
 
         #endregion
